The numeric box can only be changed by clicking its up/down buttons or by typing a number and then moving focus away. Every click moves the value by exactly 1, so fields that need fractional steps or large jumps are awkward. Pressing Enter does not accept the typed number, and neither the arrow keys nor the mouse wheel do anything. The step size should be settable per use, defaulting to today's 1. Enter should accept typed text. Up/Down and Page Up/Page Down should step the value. The wheel should step it while the control has focus. The existing limits and the revert-on-bad-input behaviour must still apply.

Today the only ways to change `CurrentNumber` are the two button handlers and the lost-focus handler on the TextBox. `OnIncrease` checks `CurrentNumber < MaximumNumber` and then sets `Math.Min(CurrentNumber + 1, MaximumNumber)`. `OnDecrease` mirrors that with `Math.Max(CurrentNumber - 1, MinimumNumber)`. The step of 1 is a literal in both places, and a comment states it. The TextBox binding uses `UpdateSourceTrigger=Explicit`, and `OnTextLoseFocus` is described as the only path from typed text to the value. A user who types a number and presses Enter therefore sees nothing happen until focus leaves the box. The arrow keys and the wheel are not handled at all.

I want four things from this work. First, a configurable step. Second, Enter to commit typed text. Third, Up/Down and Page Up/Page Down to step. Fourth, the wheel to step while the control has keyboard focus. All of these should share the limit handling the buttons already have, so I pull the body of the two button handlers into one private `StepBy(double delta)`. A positive delta only moves when `CurrentNumber < MaximumNumber` and clamps with `Math.Min`. A negative delta only moves when `CurrentNumber > MinimumNumber` and clamps with `Math.Max`. `OnIncrease` becomes `StepBy(Increment)` and `OnDecrease` becomes `StepBy(-Increment)`. With `Increment` at its default of 1, the buttons do exactly what they do now.

The step is a new `Increment` dependency property with a default of `(double)1`. That lets XAML bindings and styles set it like the existing `MaximumNumber` and `MinimumNumber`. I give it a `ValidateValueCallback`, `IsValidIncrement`, which accepts only values that are greater than zero and not infinite. NaN fails `> 0`, so it is rejected too. I could instead accept any value and take `Math.Abs` inside `StepBy`. I prefer rejecting bad values, because a zero or negative increment would silently turn the up button into a no-op or into a down button. A validation failure throws when someone sets it, which surfaces the mistake where it is made.

Page Up and Page Down step by `Increment * PageStepMultiplier`, a private constant of 10. It stays private on purpose. Making it another public property would widen the control's surface for a need nobody has yet. If the product of a huge increment and 10 overflows to infinity, the clamps still hold. For example, `Math.Min(x + ∞, MaximumNumber)` is `MaximumNumber`, and with the default `-Double.MaxValue` minimum, `Math.Max(-∞, -Double.MaxValue)` is `-Double.MaxValue`.

I need keyboard and wheel handling, but the markup is not part of this work. So I hook the handlers in the constructor, after `InitializeComponent()`, with `PreviewKeyDown += OnPreviewKeyDown` and `PreviewMouseWheel += OnPreviewMouseWheel`. I use the preview (tunnelling) events because the TextBox would otherwise see the keys first. This also lets me mark them handled before the TextBox moves its caret on Up/Down or Page Up/Page Down.

The subtle part is typed text that has not been committed yet. Suppose the box shows "42" typed by the user while `CurrentNumber` is still 0, and the user presses Up. If I stepped from `CurrentNumber` directly, the value would become 1. The binding would then overwrite the user's 42 in the box, which is plainly wrong. So every keyboard or wheel step first calls `CommitPendingText`. It takes `Keyboard.FocusedElement as TextBox` and, if that is non-null and `IsKeyboardFocusWithin` is true, passes it to `OnTextLoseFocus`. Reusing that handler, rather than writing a second parse, keeps a single rule for what counts as valid input. Both limits stay inclusive, "NaN" and junk are rejected, and invalid text reverts through the NaN-then-value trick. Passing the key or wheel event args as the `RoutedEventArgs` is fine, since `OnTextLoseFocus` never reads `e`.

Worked through, that gives these results. With `MaximumNumber` 100, "42" typed over a `CurrentNumber` of 0, and Up pressed, the value today stays 0 until focus leaves, and Up does nothing. After the change, the commit sets 42 and the step sets 43. With "abc" typed over a `CurrentNumber` of 5 and Up pressed, the commit reverts the box to 5 and the step sets 6. With an `Increment` of 0.25 at 9.9 and a maximum of 10, Up gives `Math.Min(10.15, 10)`, which is 10. A further Up does nothing, because `10 < 10` is false.

Enter calls `CommitPendingText` and sets `e.Handled` to its result. When a button rather than the TextBox has focus, Enter is left alone, so the button's normal Enter activation is not swallowed. I handle only the TextBox case because that is the only place where Enter has something to commit.

The wheel handler returns early unless `IsKeyboardFocusWithin` is true and `e.Delta` is non-zero. Without the focus check, a user scrolling a long form past this control would change values under the pointer, which is a classic accidental-edit trap. Each wheel event moves one step in the direction of `e.Delta`'s sign, whatever its magnitude. High-resolution wheels send several small deltas, and each of those becomes one step, which I accept as a reasonable behaviour for now.

Some behaviour stays the same. If `CurrentNumber` is NaN, for example pushed in by a binding, both `CurrentNumber < MaximumNumber` and `CurrentNumber > MinimumNumber` are false. `StepBy` then does nothing, just as the button handlers do now. The lost-focus path is unchanged. `CurrentNumber`, `MaximumNumber`, `MinimumNumber` and `Suffix` keep their names and defaults, so existing XAML keeps working. The handlers need `System.Windows.Input` for `Key`, `KeyEventArgs`, `MouseWheelEventArgs` and `Keyboard`, so that using directive has to be added.

Two comments go stale. The "Steps by 1" comment goes away with the body it described, and `StepBy` gets its own summary. The comment in `OnTextLoseFocus` that calls it the only path from typed text to the value is still true, because the new handlers route through it. I extend that comment to say so, so nobody later adds a second parse.

A test should pin down several things. The buttons with the default increment must match today's results, including the clamp at both limits. A non-default increment must step and clamp correctly. Setting `Increment` to 0, a negative number, NaN or infinity must throw. Up with uncommitted valid text must commit and then step, and Up with invalid text must revert and then step. Enter in the TextBox must commit without stepping. Page Up must move by ten increments and clamp. A wheel event without keyboard focus inside the control must leave the value untouched and unhandled.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PIG.Views
 {
@@ -34,6 +35,18 @@
         public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register(
            "Suffix", typeof(string), typeof(NumericTextboxControl), new PropertyMetadata(""));
 
+        /// <summary>
+        /// Amount added or taken away by one step of the buttons, the arrow keys or the mouse wheel.
+        /// Must be a positive, finite number.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+           "Increment", typeof(double), typeof(NumericTextboxControl), new PropertyMetadata((double)1), IsValidIncrement);
+
+        /// <summary>
+        /// Page Up and Page Down step by this many increments at once
+        /// </summary>
+        const double PageStepMultiplier = 10;
+
         #region Properties
 
         /// <summary>
@@ -67,11 +80,29 @@
             set { SetValue(SuffixProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to 1. Setting zero, a negative number, NaN or infinity throws.
+        /// </summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         #endregion
 
         public NumericTextboxControl()
         {
             InitializeComponent();
+            PreviewKeyDown += OnPreviewKeyDown;
+            PreviewMouseWheel += OnPreviewMouseWheel;
+        }
+
+        static bool IsValidIncrement(object value)
+        {
+            var increment = (double)value;
+            // NaN fails the comparison, so it is rejected along with zero and negatives.
+            return increment > 0 && !Double.IsInfinity(increment);
         }
 
         /// <summary>
@@ -79,11 +110,7 @@
         /// </summary>
         void OnIncrease(object sender, RoutedEventArgs e)
         {
-            // Steps by 1, and a step that would pass the maximum stops at it.
-            if (CurrentNumber < MaximumNumber)
-            {
-                SetValue(CurrentNumberProperty, Math.Min(CurrentNumber + 1, MaximumNumber));
-            }
+            StepBy(Increment);
         }
 
         /// <summary>
@@ -91,10 +118,86 @@
         /// </summary>
         void OnDecrease(object sender, RoutedEventArgs e)
         {
-            if (CurrentNumber > MinimumNumber)
-            {
-                SetValue(CurrentNumberProperty, Math.Max(CurrentNumber - 1, MinimumNumber));
-            }
+            StepBy(-Increment);
+        }
+
+        /// <summary>
+        ///  Move the value by delta. A step that would pass the limit in that direction stops at it.
+        /// </summary>
+        void StepBy(double delta)
+        {
+            if (delta > 0 && CurrentNumber < MaximumNumber)
+            {
+                SetValue(CurrentNumberProperty, Math.Min(CurrentNumber + delta, MaximumNumber));
+            }
+            else if (delta < 0 && CurrentNumber > MinimumNumber)
+            {
+                SetValue(CurrentNumberProperty, Math.Max(CurrentNumber + delta, MinimumNumber));
+            }
+        }
+
+        /// <summary>
+        ///  Handle keys: Enter commits typed text, Up/Down step once, Page Up/Page Down step several times
+        /// </summary>
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    CommitPendingText(e);
+                    StepBy(Increment);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    CommitPendingText(e);
+                    StepBy(-Increment);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    CommitPendingText(e);
+                    StepBy(Increment * PageStepMultiplier);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    CommitPendingText(e);
+                    StepBy(-Increment * PageStepMultiplier);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Only swallow Enter when there is typed text to commit, so a focused button still activates.
+                    e.Handled = CommitPendingText(e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///  Handle the mouse wheel. Only reacts while the control has keyboard focus, so scrolling a
+        ///  parent past the control leaves the value alone.
+        /// </summary>
+        void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            CommitPendingText(e);
+            StepBy(e.Delta > 0 ? Increment : -Increment);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///  Accept or revert text typed into the focused textbox before stepping, so a step starts from
+        ///  what the user sees. Returns false when no textbox inside the control has focus.
+        /// </summary>
+        bool CommitPendingText(RoutedEventArgs e)
+        {
+            var input = Keyboard.FocusedElement as TextBox;
+            if (input == null || !IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+            OnTextLoseFocus(input, e);
+            return true;
         }
 
         /// <summary>
@@ -112,7 +215,7 @@
                 {
                     // The TextBox binding uses UpdateSourceTrigger=Explicit, so typed text never
                     // reaches CurrentNumber by itself. This handler is the only path from typed
-                    // text to the value.
+                    // text to the value; Enter, the arrow keys and the wheel call it to commit first.
                     SetValue(CurrentNumberProperty, inputVal);
                 }
                 else
